The e permit maintainer wrapper treats a missing text value and an empty one as different. If the entity has no id, name or version status id and a view writes back an empty string, the setter overwrites the entity, raises a property change and goes on to the dirty handling, although the user sees no difference. Going from null to empty, or from empty to null, should count as no change for all three properties: the entity keeps what it holds and nothing is raised. Real edits, including clearing a filled value, must behave as they do now.

The header of this class makes a promise: a setter writes through only when the value differs, and unchanged assignments stay silent. The three setters try to keep it with the same guard, which checks that an entity is wrapped and that Equals finds the current and incoming values different. For two strings with characters in them that is exactly right. It stops being right when there is no text, because a string property can express that in two ways, null and the empty string, and Equals regards those as different values.

The difference matters because this wrapper exists to be bound to views. A text editor bound to a null string shows nothing, and when it commits its content it commonly hands back an empty string, not null. The user has typed nothing, or has typed a character and removed it before the value was committed, yet the setter sees a new value. It then replaces null in the entity, raises the property change and calls AddConditionalIsDirty. That method probably marks the record as changed under some condition, so a record nobody altered can end up looking edited.

Take an entity whose EpmId is null and an assignment of an empty string. Under the present guard, Equals of null and empty is false, the negation is true, and the whole block runs: the entity now holds an empty string and AddConditionalIsDirty is called. With the new comparison, the current value is null or empty, so the answer depends only on whether the proposed value is null or empty too. It is, the two count as the same text, and the block is skipped. The entity still holds null.

Now take an entity whose EpmName is "North" and a user who clears the field. Today Equals of "North" and the empty string is false, so the empty string is written and the notification follows. With the new comparison the current value has characters, so the method falls through to an ordinary string comparison, which is also false, and the same three steps run. Clearing a filled value is a real edit and has to remain one. The same holds for typing "North" into an empty field, and for assigning "North" over "North", which stays silent.

I considered normalising the incoming value instead, turning every empty string into null before comparing and storing. That would cover the null entity, but it would also change what gets stored when someone clears a name: null where an empty string is written today. The service behind the entity may treat those differently, and I have no reason to alter that. It would also make a write out of assigning empty to an entity that already holds empty. Changing only the question of whether the value differs leaves every value that is written exactly as the caller supplied it.

The rule belongs in one private static method and not in three longer conditions. All three properties are strings with the same guard, and repeating the null-or-empty logic in each would make it easy for one to drift. The method needs no state, so static fits, and string.IsNullOrEmpty and string.Equals are all it uses. I keep the Entity null check in the setters, since it answers a separate question and has to come before the entity's property is read.

White space deserves a deliberate decision. A single space is not the same as nothing here: it is something a user can type and the entity can store, and today replacing null with a space counts as a change. I keep that, which is why the check is for null or empty and not for null or white space. Letter case stays significant too, because string.Equals without a comparison argument is ordinal, just as the present Equals call is for strings.

One consequence is visible to code that assigns these properties directly. Setting an empty string on a property whose entity holds null leaves null, so reading it back gives null and not the empty string; the reverse assignment leaves the empty string in place. The collection that builds these wrappers passes only the entity and the navigation context, and its edit path reads EpmId from the item, so neither use depends on that distinction being written. The comments need to say this, both in the header and on each property, and the remark inside the VersionStatusId setter about assigning the current value has to cover the equivalent case as well.

A test should pin down each property for the pairs null to empty and empty to null, checking that the entity keeps its original value and that no property change is raised. It should also check that "North" to empty, "North" to null, null to "North" and null to a single space all still write the exact assigned value and raise the change. Running the same cases against all three properties matters more than adding exotic strings, because the likely regression is one setter going back to plain Equals.

@@ -1,7 +1,9 @@
 /*
  * Wraps an e permit maintainer response so views can bind to and edit its id, name and version
  * status id. Each setter writes through to the entity only when the value differs, then raises a
- * property change and calls AddConditionalIsDirty, so unchanged assignments stay silent.
+ * property change and calls AddConditionalIsDirty, so unchanged assignments stay silent. Null and
+ * the empty string both mean "no text" to a view, so swapping one for the other is not a
+ * difference: the entity keeps whichever of the two it already holds.
  */
 using EvraTo.Framework.Common.Model.Marine.EPermitMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -33,12 +35,16 @@
         /// <summary>
         /// <see cref="EPermitMaintainerResponse.EpmId"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning an empty string to a missing id, or null to an empty one, leaves the entity
+        /// as it is and raises nothing.
+        /// </remarks>
         public string EpmId
         {
             get { return Entity?.EpmId; }
             set
             {
-                if (Entity != null && !Equals(Entity.EpmId, value))
+                if (Entity != null && !IsSameText(Entity.EpmId, value))
                 {
                     Entity.EpmId = value;
                     RaisePropertyChanged(() => EpmId);
@@ -50,6 +56,10 @@
         /// <summary>
         /// <see cref="EPermitMaintainerResponse.EpmName"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning an empty string to a missing name, or null to an empty one, leaves the entity
+        /// as it is and raises nothing. Clearing a name that has text is still a change.
+        /// </remarks>
         public string EpmName
         {
             // The explicit null check returns default(string), which is null, so it behaves the
@@ -57,7 +67,7 @@
             get { return Entity != null ? Entity.EpmName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.EpmName, value))
+                if (Entity != null && !IsSameText(Entity.EpmName, value))
                 {
                     Entity.EpmName = value;
                     RaisePropertyChanged(() => EpmName);
@@ -69,14 +79,18 @@
         /// <summary>
         /// <see cref="EPermitMaintainerResponse.VersionStatusId"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning an empty string to a missing status id, or null to an empty one, leaves the
+        /// entity as it is and raises nothing.
+        /// </remarks>
         public string VersionStatusId
         {
             get { return Entity != null ? Entity.VersionStatusId : default(string); }
             set
             {
-                // Assigning the current value, or any value while no entity is wrapped, changes
-                // nothing.
-                if (Entity != null && !Equals(Entity.VersionStatusId, value))
+                // Assigning the current value, its null or empty equivalent, or any value while no
+                // entity is wrapped, changes nothing.
+                if (Entity != null && !IsSameText(Entity.VersionStatusId, value))
                 {
                     Entity.VersionStatusId = value;
                     RaisePropertyChanged(() => VersionStatusId);
@@ -85,5 +99,25 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two values show the same text in a view, so that replacing one with the
+        /// other is not an edit.
+        /// </summary>
+        private static bool IsSameText(string current, string proposed)
+        {
+            // Only null and the empty string are interchangeable. White space is text that a user
+            // can enter on purpose, so it still counts as a different value.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(proposed);
+            }
+
+            return string.Equals(current, proposed);
+        }
+
+        #endregion
     }
 }
